Filling the MS3 scans table from a raw file can lose scans without any sign. A scan gets a row only if there is a retention time at its position, so a file with scan numbers but fewer or no retention times ends up with too few rows or none. The fill can also fail outright on a missing experiment or fraction entry, although neither value appears in the table. Every MS3 scan number should get its row whatever those settings hold, with a retention time of NaN where none is recorded. Rows that are complete today must stay as they are.

The table is meant to have one row per MS3 scan, yet FillTable takes its row count from rts.Length, the number of retention times. The scan numbers only act as a second limit, through the check inside the loop that breaks once i reaches scans.Length. The shorter array therefore decides how many rows come out, and the comment above the count says so openly. That is harmless when there are more times than scans, because a time without a scan number has nothing to identify it. It is wrong the other way round, because a real scan then vanishes without an error or a gap that anyone could notice.

The body of the loop shows that missing times were expected at some point. The retention time is only written under a test that rts.Length is greater than zero, which reads like support for files without any times. With the count taken from the same array, that test can never be false inside the loop: if there are no times, the loop does not run at all. So the case the guard was written for gives an empty table instead of rows with an unknown time.

Take a file with ten scan numbers and eight retention times. Today count is 8 and the last two scans are dropped. With the count taken from scans, ten rows are written, the first eight with the same rounded times as before and the last two with NaN. With ten scan numbers and no times, today gives no rows and the new loop gives ten, all with NaN. With ten times and eight scans, both versions give eight rows, so nothing changes there.

Once scans.Length drives the loop, the break has no purpose, since i can never pass the end of that array. The guard on the time has to become a test per row, i < rts.Length, because a test on the whole array would let rts[i] run off the end for the ninth scan in the first example. I considered taking the larger of the two lengths, but that would produce rows without a scan number, which do not describe any scan.

For a scan without a time I write double.NaN rather than leaving the column unset. Zero would be worse than either, as it looks like a genuine time at the very start of the run. Leaving the value out depends on how the row type treats an unassigned column, which I would have to check, whereas NaN is an ordinary double and says plainly that the value is unknown. Whatever later reads the filled table probably copes with NaN in a numeric column, but that is worth confirming.

The second way to lose rows sits just before the loop. If HasFractions is set, the code indexes mqpar.Fractions with rawFileIndex, and if HasExperiments is set it does the same with mqpar.Experiments. The results go into fraction and filterValues, and no row ever uses them. A list too short for this raw file would still throw there and stop the fill before the first row. Guarding the lookups would only protect values nobody reads, so I take them out, and the import for Dictionary goes with them.

The signature stays as it is. The table-writing code passes the file path, its index, the combined data, the protein set and the parameters, and that call has to keep compiling. rawFileIndex is then accepted but no longer read, which is a small price for leaving the caller alone. The comments need to follow: the one explaining that the shorter array wins becomes false, and the file header should state the rule for missing times.

A test should pin three shapes: equal lengths, fewer times than scans, and no times at all, checking the row count, the scan numbers in order and where NaN begins. A fourth case with more times than scans guards the side that already works. One more should set HasExperiments with a list too short for the index and expect the rows to be written all the same.

@@ -3,9 +3,9 @@
  * time. The virtual table takes its row count from CombinedData when it is built and fetches each
  * row by index when asked. CreateColumns defines the columns, and FillTable fills a table of the
  * same shape from one raw file. It reads the scan numbers and retention times of the layer
- * returned by GetPosLayer.
+ * returned by GetPosLayer and writes one row per scan number. A scan without a recorded
+ * retention time gets NaN in that column.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using BaseLib.Forms.Table;
@@ -56,6 +56,11 @@
                 "Time point along the elution profile at which the MS/MS data was recorded.", Visibility.Visible);
         }
 
+        /// <summary>
+        /// Adds one row for every MS3 scan number of the raw file, also when the file holds fewer
+        /// retention times than scans. The experiment and fraction settings in mqpar are not part
+        /// of this table and have no influence on its rows.
+        /// </summary>
         public static void FillTable(IDataTable table, string rawFile, int rawFileIndex, CombinedData combinedData,
             ProteinSet proteinSet, DorleRaParams mqpar)
         {
@@ -70,35 +75,25 @@
             int[] scans = rawFileLayer.Ms3ScanNumbers;
             float[] rts = rawFileLayer.Ms3Rt;
             string name = runLayer.RawFileName;
-            // The loop runs over the retention times but also stops at the end of the scan
-            // numbers, so the shorter array wins. For example, 10 times and 8 scans give 8 rows.
-            int count = rts.Length;
-            short fraction = short.MaxValue;
-            if (mqpar.HasFractions)
-            {
-                fraction = mqpar.Fractions[rawFileIndex];
-            }
-            string[] filterNames = mqpar.HasExperiments ? new[] {"Experiment"} : new string[0];
-            Dictionary<string, string> filterValues = new Dictionary<string, string>();
-            foreach (string f in filterNames)
-            {
-                filterValues[f] = mqpar.Experiments[rawFileIndex];
-            }
+            // The scan numbers alone decide how many rows there are. For example, 8 times and 10
+            // scans give 10 rows, while 10 times and 8 scans give 8 rows.
+            int count = scans.Length;
             for (int i = 0; i < count; i++)
             {
-                if (i >= scans.Length)
-                {
-                    break;
-                }
                 int scanNumber = scans[i];
                 DataRow2 dataRow = table.NewRow();
                 dataRow["Raw file"] = name;
                 dataRow["Scan number"] = scanNumber;
-                if (rts.Length > 0)
+                if (i < rts.Length)
                 {
                     float rt = rts[i];
                     // Rounding keeps five significant digits, so 23.456789 is stored as 23.457.
                     dataRow["Retention time"] = NumUtils.RoundSignificantDigits(rt, 5);
+                }
+                else
+                {
+                    // No time is recorded for this scan. Zero would look like a real time.
+                    dataRow["Retention time"] = double.NaN;
                 }
                 table.AddRow(dataRow);
             }
